Buying an item in PurchaseItemData runs everything through one long DoBuy body: picking the reward group and doing the granting are mixed together. The card, frame and present branches each fetch GachaCardAndPresentManager.Instance again for every call, and the present branch parses the same uId three times. That makes it hard to see what one reward does, or to change one group safely.

Please untangle this so that choosing the group reads separately from granting it, and the repeated lookups and parsing go away. Nothing should change for callers: same collections, same flush, same log text, same exceptions, and unsupported reward types still do nothing.

DoBuy has two jobs at the moment. It decides which group a reward belongs to, and inside that decision it carries out the whole grant for each group. The card branch looks up a character, reads a list, appends, stores and flushes. The frame branch follows the same rhythm with a different list and a different value. The present branch works by a number instead of a character, and ends with a log line. To learn that a frame reward touches only the frame list, I have to read past the others.

The repetition is plain in the lines themselves. GachaCardAndPresentManager.Instance is written out three times for cards, three times for frames and four times for presents, counting the one inside the log string. int.Parse(uId) appears three times in the present branch, although uId does not change between those calls. None of this is wrong, but the long qualifier hides the part that differs from branch to branch, and the repeated parse makes a reader check whether the three values could ever differ.

I want one private method per group, with the switch left to do nothing but choose. Each method takes the manager into a local once, and the present method parses uId once into presentId. The card method needs the reward type, because the owned list is read and stored by rarity, so it receives that as a parameter. The other two work from the fields alone. The comments describing each reward stay beside the case they explain, except for the remark about preCount, which belongs next to the variable.

The code also suggests merging cards and frames into one method, since both look up a character by uId, append and store. I decide against it. One list is keyed by rewardType and receives charaId, the other is keyed by charaId and receives WakuId, so a shared method would need a flag or delegates and would read worse than two short bodies. Another option is a single Flush after the switch. That would either reach the default case, which does nothing today, or need an early return there. It would also have to sit before the present log, because the new count is read after Flush. Keeping Flush inside each grant avoids both problems.

Order of evaluation deserves some care, since exceptions should stay as they are. In the two character branches the lookup comes before the first use of the manager, so the local is taken after charaId. In the present branch the manager is the receiver of the first call and is therefore evaluated before int.Parse, so there the local comes first. I do not fetch the manager at the top of DoBuy, because unsupported types would then touch it for no reason. Holding the instance in a local assumes that it is not replaced in the middle of a purchase, which is probably safe for something reached through Instance.

The frame branch calls uId.ToString() on a field that is already a string. It looks like an obvious thing to drop, but with a null uId that call throws straight away, whereas passing the null on leaves the outcome to GetCharacterBySpriteId. This work is meant to preserve behaviour, so I leave the call alone.

Take a present whose uId is "12". Today the text is parsed three times, each giving 12; the count is read, SetOwnedPresentListById receives 12 and 1, Flush runs, and the count is read again for the log. Afterwards the text is parsed once, and 12 goes to the same calls in the same order, with the same log wording. If uId is "abc", the first parse throws FormatException today before anything is stored or flushed, and the single parse does the same.

Two comments have to follow the code. The header says that DoBuy itself adds to the collections and calls Flush, and the summary on WakuId says that only the frame branch of DoBuy reads it. Both would be misleading once the work sits in separate methods, so I reword them. The new methods are private, so the public surface stays the same, and the serialized fields keep their names and the -1 default.

A test should pin down the effect of DoBuy per group and not the private methods. A card purchase appends the character's ID to the list for its rarity, a frame purchase appends WakuId to that character's frame list, and a present purchase sets the parsed ID with 1. It is also worth checking that a non-numeric present uId still throws FormatException and that an unsupported reward type leaves everything untouched. Such tests probably need the manager and the character data set up first, which has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Describes one item that can be bought and grants it. DoBuy casts Rarity to a RewardType and adds
- * to a different owned collection in GachaCardAndPresentManager for each group, then calls Flush.
+ * Describes one item that can be bought and grants it. DoBuy casts Rarity to a RewardType and calls
+ * one grant method for each group. Each of them adds to a different owned collection in
+ * GachaCardAndPresentManager, then calls Flush.
  * Reward types outside the three groups do nothing.
  */
 using DraVending;
@@ -21,7 +22,7 @@
 		public string Name;//カードの名前。新プレゼント:name、神殿配置アイテムはキー？
 		public int Rarity; //RewardType
 		/// <summary>
-		/// Stays -1 unless a frame item sets it, and only the frame branch of DoBuy reads it.
+		/// Stays -1 unless a frame item sets it, and only GrantWakuCard reads it.
 		/// </summary>
 		public int WakuId = -1;
 
@@ -38,11 +39,7 @@
 						// For card rewards, uId is a sprite ID that is mapped to a character ID.
 						// That ID is appended to the owned list of that rarity, and the list is
 						// stored back.
-						var charaId = DataConvertBase<CharacterDataManager>.Instance.GetCharacterBySpriteId(uId).m_ID;
-						var ownedCardList = GachaCardAndPresentManager.Instance.GetOwnedCardListByRarity(rewardType);
-						ownedCardList.Add(charaId);
-						GachaCardAndPresentManager.Instance.SetOwnedCardListByRarity(rewardType, ownedCardList);
-						GachaCardAndPresentManager.Instance.Flush();
+						GrantCard(rewardType);
 					}
 					break;
 				case RewardType.REWARD_WAKU_CARD:
@@ -50,27 +47,51 @@
 					{
 						// For frame rewards, WakuId is appended to the owned frame list of the
 						// character found through uId.
-						var charaId = DataConvertBase<CharacterDataManager>.Instance.GetCharacterBySpriteId(uId.ToString()).m_ID;
-						var ownedWakuCardList = GachaCardAndPresentManager.Instance.GetOwnedWakuCardById(charaId);
-						ownedWakuCardList.Add(WakuId);
-						GachaCardAndPresentManager.Instance.SetOwnedWakuCardById(charaId, ownedWakuCardList);
-						GachaCardAndPresentManager.Instance.Flush();
+						GrantWakuCard();
 					}
 					break;
 				case RewardType.REWARD_PRESENT:
 				case RewardType.REWARD_PRESENT_RARITY:
 					{
 						// For present rewards, uId must parse as an integer, otherwise int.Parse
-						// throws FormatException. preCount is used only in the log line.
-						var preCount = GachaCardAndPresentManager.Instance.GetOwnedPresentCountByID(int.Parse(uId));
-						GachaCardAndPresentManager.Instance.SetOwnedPresentListById(int.Parse(uId), 1);
-						GachaCardAndPresentManager.Instance.Flush();
-						Debug.Log($"preCount = {preCount}  ,NewCount = {GachaCardAndPresentManager.Instance.GetOwnedPresentCountByID(int.Parse(uId))}");
+						// throws FormatException.
+						GrantPresent();
 					}
 					break;
 				default:
 					break;
 			}
 		}
+
+		private void GrantCard(RewardType rewardType)
+		{
+			var charaId = DataConvertBase<CharacterDataManager>.Instance.GetCharacterBySpriteId(uId).m_ID;
+			var manager = GachaCardAndPresentManager.Instance;
+			var ownedCardList = manager.GetOwnedCardListByRarity(rewardType);
+			ownedCardList.Add(charaId);
+			manager.SetOwnedCardListByRarity(rewardType, ownedCardList);
+			manager.Flush();
+		}
+
+		private void GrantWakuCard()
+		{
+			var charaId = DataConvertBase<CharacterDataManager>.Instance.GetCharacterBySpriteId(uId.ToString()).m_ID;
+			var manager = GachaCardAndPresentManager.Instance;
+			var ownedWakuCardList = manager.GetOwnedWakuCardById(charaId);
+			ownedWakuCardList.Add(WakuId);
+			manager.SetOwnedWakuCardById(charaId, ownedWakuCardList);
+			manager.Flush();
+		}
+
+		private void GrantPresent()
+		{
+			var manager = GachaCardAndPresentManager.Instance;
+			var presentId = int.Parse(uId);
+			// preCount is used only in the log line.
+			var preCount = manager.GetOwnedPresentCountByID(presentId);
+			manager.SetOwnedPresentListById(presentId, 1);
+			manager.Flush();
+			Debug.Log($"preCount = {preCount}  ,NewCount = {manager.GetOwnedPresentCountByID(presentId)}");
+		}
 	}
 }
